The mail state can only say whether any unread mail exists. A mail with untaken attachments keeps status 1, so that answer can stay true for days, and the UI has no way to tell a mail that has just come in from the old backlog.

The UI should be able to ask how many mails have newly arrived since the first list and whether a given mail is one of them. It should be told when that changes and be able to mark one or all as seen. Read or removed mails stop counting. Existing notifications and the mail list must behave as they do today.

The only summary this class offers about unread mail is isHaveReadableMail, which is true when any stored mail has status 1. The class comment says that status 1 also means the attachments are not taken yet. One forgotten reward mail is therefore enough to hold the answer at true, and a mail that arrives afterwards changes nothing a badge could show. That is the gap I want to close: telling arrival apart from being unread.

The information exists for a moment and is then thrown away. For each mail in a list reply, _OnMails calls mails.RemoveAll on the matching mail_id and then adds the incoming object. RemoveAll returns how many entries it dropped, and zero means the mail was not held before. Once mails.Add has run, a fresh mail and a refreshed one look the same, so a listener on UPDATE_MAILS could only find out by keeping its own copy of the previous ids. The town UIs listen to that event, and each of them would need such a copy. It is better recorded once, at the merge.

Not every unknown mail is news, though. The first list after login consists entirely of unknown mails, and announcing that whole backlog would be as unhelpful as the present flag. I treat the first successful list as the baseline and let only later lists bring new mails. I keep that as an explicit flag and do not test whether mails is empty. A player with an empty mailbox gets an empty first list, and the next mail to arrive really is new, yet an emptiness test would take it for backlog again.

The new state is a set of mail ids beside the list. I considered a field on Update_mailsDown, but that is the protocol's type, and its objects are replaced on every refresh, so a mark on them would be lost exactly when a list is sent again. Ids survive the replacement. They fit in long, since showingMailId is already a long assigned from a mail's mail_id.

Take a first reply with mails 11 and 12, both status 1, then a second reply with 12 and 13, both status 1. Under the present lines isHaveReadableMail is true after each, and UPDATE_MAILS fires twice with nothing to set the two apart. Under the new lines newMailCount is 0 after the first reply and 1 after the second, IsNewMail(13) is true while IsNewMail(12) is false, and UPDATE_NEW_MAILS fires once, with the second reply. If a status reply then sets 13 to 0, the count returns to 0 and the event fires again. A status reply that merely repeats 1 for mail 12 raises only UPDATE_MAILS, as now.

A mail has to leave the set as soon as it stops being unread, whichever message says so. In _OnMailStatus that covers both branches, the one that drops the mail for an unknown state and the one that stores STATUS_READ, so a single test against STATUS_UNREAD after them is enough. A list reply can carry the same news when it resends a held mail with status 0, so the merge needs the matching removal. Without it, the count could include a mail that the list itself shows as read.

Status alone cannot be the only way out, because a mail with attachments stays at 1 after the player has looked at it. The UI needs to say that something was seen, so I add MarkMailSeen for one mail and MarkAllMailsSeen for the whole box. Neither touches mail.status or sends anything to the server. Being seen is purely local, and isHaveReadableMail must go on answering the question the mail panel asks it today.

I do not mark mails as seen where the class itself opens the panel after a click. The panel may want to highlight new rows while it builds them, and clearing the set at that moment would take the answer away. It probably opens by other routes later too, so one rule owned by the panel is clearer than a special case here. Until the UI calls these methods, mails leave the set only by being read, removed or cleared.

For notification I use a separate event and leave the meaning of UPDATE_MAILS alone. It fires at most once per reply, and only if the set really changed, which the boolean results of the set's Add and Remove tell me directly. It comes after UPDATE_MAILS, and the set is already current by then, so a handler of either event reads the right count. Both marking methods stay silent when there was nothing to mark, so a panel can call them freely.

Clear has to empty the set and reset the baseline flag. The login code calls it, and without the reset the next account's backlog would be measured against the previous session and reported as new. Clear raises no event for the state it already empties, so I keep it silent here as well. One limit remains: if the server pushes a single mail before any full list, that mail becomes the baseline and the next list counts as arrivals. Whether the server does this still has to be checked.

Tests should pin down the baseline, including a null first reply followed by one unread mail, which must give a count of 1. They should also cover an id repeated within one reply, which counts once, an unknown mail that arrives already read, which never counts, and an error reply, which must not set the baseline. Finally, Clear followed by a fresh list must give 0, and marking an unknown id must raise nothing.

@@ -14,10 +14,16 @@
 // The mails: list (19004), state changes (19005) and contents (19006) from the server.
 // Status 1 = unread (its attachments not taken yet; MailItem, MailDetails), 0 = read, any other = removed.
 // The first list asked by the town's mail button (isClickUpdate) opens the mail box.
+// New = an unread mail first brought by a list after the first one, until it is read, removed or marked
+// as seen. This is local to the client: marking a mail as seen does not change its status.
 public class MailManager : IManager
 {
     public const string UPDATE_MAILS = "UPDATE_MAILS";
     public const string UPDATE_MAIL_CONTENTS = "UPDATE_MAIL_CONTENTS";
+    /// <summary>
+    /// Raised when the set of new mails changes: one arrives, is read, is removed or is marked as seen.
+    /// </summary>
+    public const string UPDATE_NEW_MAILS = "UPDATE_NEW_MAILS";
     public const byte STATUS_READ = 0;
     public const byte STATUS_UNREAD = 1;
 
@@ -33,6 +39,13 @@
     /// True when any stored mail has status 1; it is recomputed on each read.
     /// </summary>
     public bool isHaveReadableMail { get { return mails.Exists(m => m.status == STATUS_UNREAD); } }
+    /// <summary>
+    /// Number of new mails: unread, arrived after the first list and not marked as seen yet.
+    /// </summary>
+    public int newMailCount { get { return _newMailIds.Count; } }
+    private readonly HashSet<long> _newMailIds = new HashSet<long>();
+    // The first list is the backlog, so its mails are not new; only later lists can bring new ones.
+    private bool _hadFirstList;
     private bool _inited;
 
     private MailManager() { }
@@ -57,11 +70,41 @@
         lastMailAttachments = null;
         showingMailId = 0;
         isClickUpdate = false;
+        _newMailIds.Clear();
+        _hadFirstList = false;
+    }
+
+    /// <summary>
+    /// True while the mail counts as new; false for an id that is not known.
+    /// </summary>
+    public bool IsNewMail(long mailId)
+    {
+        return _newMailIds.Contains(mailId);
+    }
+
+    /// <summary>
+    /// Stops counting one mail as new, for example when its details are shown.
+    /// </summary>
+    public void MarkMailSeen(long mailId)
+    {
+        if (!_newMailIds.Remove(mailId)) return;
+        EventManager.instance.DispatchEvent(this, UPDATE_NEW_MAILS);
+    }
+
+    /// <summary>
+    /// Stops counting every mail as new, for example when the mail box has been looked through.
+    /// </summary>
+    public void MarkAllMailsSeen()
+    {
+        if (_newMailIds.Count == 0) return;
+        _newMailIds.Clear();
+        EventManager.instance.DispatchEvent(this, UPDATE_NEW_MAILS);
     }
 
     private void _OnMails(int errCode, Update_mailsDown[] down = null)
     {
         if (errCode != 0) return;
+        bool newChanged = false;
         // A null reply counts as an empty list, so the sort and UPDATE_MAILS still happen.
         foreach (var m in down ?? new Update_mailsDown[0])
         {
@@ -69,12 +112,18 @@
             if (m.mail_attach_items == null) m.mail_attach_items = new Mail_attach_items[0];
             // A mail already held is replaced rather than duplicated: the entry with the same
             // mail_id is removed before the new one is added.
-            mails.RemoveAll(old => old.mail_id == m.mail_id);
+            bool wasHeld = mails.RemoveAll(old => old.mail_id == m.mail_id) > 0;
+            // A held mail that is sent again keeps its mark, unless it is no longer unread.
+            if (m.status != STATUS_UNREAD) newChanged |= _newMailIds.Remove(m.mail_id);
+            else if (!wasHeld && _hadFirstList) newChanged |= _newMailIds.Add(m.mail_id);
             mails.Add(m);
         }
         // Sorts by stamp descending, so the newest mail comes first.
         mails.Sort((a, b) => b.stamp.CompareTo(a.stamp));
+        // An empty first list counts too: whatever comes after it is new.
+        _hadFirstList = true;
         EventManager.instance.DispatchEvent(this, UPDATE_MAILS);
+        if (newChanged) EventManager.instance.DispatchEvent(this, UPDATE_NEW_MAILS);
         // The panel opens only for the first list that follows a click; the flag in GetDataOnce
         // stops later replies from opening it again.
         if (isClickUpdate && !GetDataOnce.hadGetData_mail)
@@ -89,6 +138,7 @@
     private void _OnMailStatus(int errCode, Update_mail_statusDown[] down = null)
     {
         if (errCode != 0 || down == null) return;
+        bool newChanged = false;
         foreach (var s in down)
         {
             var mail = mails.Find(m => m.mail_id == s.mail_id);
@@ -96,8 +146,11 @@
             if (mail == null) continue;
             if (s.status != STATUS_READ && s.status != STATUS_UNREAD) mails.Remove(mail);
             else mail.status = s.status;
+            // A mail that was read or removed is not new any more.
+            if (s.status != STATUS_UNREAD) newChanged |= _newMailIds.Remove(mail.mail_id);
         }
         EventManager.instance.DispatchEvent(this, UPDATE_MAILS);
+        if (newChanged) EventManager.instance.DispatchEvent(this, UPDATE_NEW_MAILS);
     }
 
     private void _OnMailContent(int errCode, Update_mail_content_down down = null)
